Mapping rows can only place results up to column ZZ and row 32767. A start cell with three column letters lands in the wrong place. "AAA1", for example, fills AZ1 without any error. Any row number above 32767 makes the export throw an OverflowException.

Xlsx workbooks go far beyond both limits, and templates that keep result tables in wide or tall sheets need them. Start cells should be read as ordinary cell references of any column length, with row numbers up to the normal integer range.

Every start cell that works today must keep its current position.

CellToRowCol turns the start cell of a mapping row into a zero-based row and column. It gathers the letters and digits of the start cell separately. It parses the digits with Convert.ToInt16 and subtracts one. It then walks the letters against ExportHelper.ALPHABETS using a counter, index, that the caller seeds with 0. That letter loop is written for one or two letters only.

For the first of several letters, the loop adds (index + 1) times the alphabet length while col is still below the alphabet length, then breaks. For every later letter it adds the number of mismatches counted so far, and it does not break, so the counter keeps running to the end of the alphabet. With two letters this is harmless. With three letters, the counter left over from the second letter is added for the third.

Take "AAA1". The first A gives col 26. The second A adds 0 but leaves index at 25. The third A then adds 25, so the results go to column 51, which is AZ1. The correct column is 702. The row side has its own hard limit: "A40000" makes Convert.ToInt16 throw OverflowException, so the whole export fails.

One option is to add a third branch to the existing loop for three-letter columns. That would stack a second special case on logic that is already hard to follow, and it would still stop at a fixed length. I would rather read the letters the way a column name is defined. Each letter counts from 1 in base 26, so the running value is multiplied by the alphabet length and the letter's position plus one is added. The sum minus one is the zero-based column.

For two letters this gives the same answers as today. "C" is 3, so 2. "AB" is 28, so 27. "BA" is 53, so 52. "ZZ" is 702, so 701, which matches the 676 + 25 the old loop produces. Existing templates therefore keep their positions. "AAA" becomes 703, so 702, and "XFD" becomes 16384, so 16383, which is the last column of an xlsx sheet. For the row, Convert.ToInt32 replaces Convert.ToInt16, so "A40000" gives row 39999. The overflow now only occurs above 2147483647, and the comment has to say so.

I keep the signature as it is, including the index parameter, which now serves as the loop counter. The caller passes 0, and the value passed in no longer matters. I keep the lookup through ExportHelper.ALPHABETS and CompareTo exactly as it is called today, so nothing new is assumed about that table. The letter comparison still relies on the upper-casing done while collecting. The final column is only added to col when at least one letter matched. A start cell with no letters therefore still leaves col at 0, and "C0" still gives row -1, as the existing comment states.

Some edge cases change. A letter that does not occur in ALPHABETS, such as an accented capital accepted by Char.IsLetter, is now skipped. Before, it inflated the mismatch counter and produced a meaningless column whenever another letter followed. Eight or more letters would overflow an int during accumulation, but no worksheet has such a column, so I leave that alone. The comment at the call site in ExportResults should gain a three-letter example, and the method summary should say that columns of any length and larger rows are accepted.

A test should pin down that "C5", "AB1", "BA1" and "ZZ1" give the same row and column as before. It should check that "AAA1" gives column 702 and "XFD1048576" gives column 16383 and row 1048575. It should also check that "A40000" gives row 39999 instead of throwing, and that "$B$2" still ignores the dollar signs. Since CellToRowCol is private, the easiest check is probably an export into a template whose start cell uses three letters, confirming where the first value lands.

@@ -132,7 +132,8 @@
                             {
                                 int letterIndex = 0;
                                 int col = 0;
-                                // For "C5" row is 4 and col becomes 2.
+                                // For "C5" row is 4 and col becomes 2; for "AAA40000" row is
+                                // 39999 and col becomes 702.
                                 int row = this.CellToRowCol(sheetData, letterIndex, ref col);
                                 ExportResults results = new ExportResults();
                                 results.CreateResultsExport(session, exportType, sheet, resultNode, resultCollection.ResultsList, row, col, false, true, false);
@@ -157,6 +158,8 @@
         /// <summary>
         /// Returns the zero-based row and adds the zero-based column to col. Letters (upper-cased)
         /// and digits are collected separately, and any other character, such as '$', is ignored.
+        /// The letters are read as a column name of any length, so "AAA" and "XFD" work as well as
+        /// "C" and "BA". index serves as the letter counter; the value passed in does not matter.
         /// </summary>
         private int CellToRowCol(SheetData sheetData, int index, ref int col)
         {
@@ -179,38 +182,30 @@
             if (!string.IsNullOrEmpty(nums))
             {
                 // "C5" gives 4, a cell with no digits gives row 0, and "C0" gives -1;
-                // Convert.ToInt16 throws OverflowException for numbers above 32767.
-                row = Convert.ToInt16(nums) - 1;
-            }
-
+                // Convert.ToInt32 throws OverflowException for numbers above 2147483647.
+                row = Convert.ToInt32(nums) - 1;
+            }
+
+            int column = 0;
             foreach (char c in chars)
             {
-                for (int i = 0; i < ExportHelper.ALPHABETS.Length; i++)
-                {
-                    if (ExportHelper.ALPHABETS[i].CompareTo(c) == 0)
-                    {
-                        // Taken for the first letter of a two-letter column, while col is still
-                        // below 26: for "BA", "B" is found after one mismatch, so col becomes
-                        // (1+1)*26 = 52 and index restarts at 0.
-                        if (chars.Length > 1 && col < ExportHelper.ALPHABETS.Length)
-                        {
-                            col += (index + 1) * ExportHelper.ALPHABETS.Length;
-                            index = 0;
-                            break;
-                        }
-                        else
-                        {
-                            // For a single letter, or for the second letter, index counts the
-                            // letters passed before the match: "BA" adds 0 and ends at 52, and
-                            // "AB" gives 26+1 = 27.
-                            col += index;
-                        }
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                }
+                for (index = 0; index < ExportHelper.ALPHABETS.Length; index++)
+                {
+                    if (ExportHelper.ALPHABETS[index].CompareTo(c) == 0)
+                    {
+                        // Column names count from 1 in base 26: "C" is 3, "BA" is 2*26+1 = 53
+                        // and "AAA" is (1*26+1)*26+1 = 703. A letter outside the alphabet is
+                        // skipped.
+                        column = (column * ExportHelper.ALPHABETS.Length) + index + 1;
+                        break;
+                    }
+                }
+            }
+
+            if (column > 0)
+            {
+                // "C" adds 2, "AB" adds 27, "BA" adds 52 and "AAA" adds 702.
+                col += column - 1;
             }
 
             return row;
